Synchronising banks treats every bank in the incoming list as edited. A bank that already exists locally gets a fresh Edicao even when nothing about it has changed, so the timestamp says when the last sync ran rather than when the bank changed. Each bank also costs its own lookup and its own save, and a failure halfway leaves the earlier banks saved and the rest not. Edicao should move only when the incoming data really differs, and a list should be read and saved as one batch, so that a failed sync saves none of its banks.

The loop in Sincroniza decides between two outcomes for each incoming bank. If no local row has its GUID, a new Banco is built and stamped with Inclusao. Otherwise the row found gets Edicao set to the current time. Nothing between the lookup and that stamp compares the two banks, so "already exists" is treated as "was edited".

That makes Edicao useless as a record of change. The five assignments that follow usually write back the values the row already holds, and Entity Framework, which the context appears to be built on, would normally see no modification in them. The timestamp is then the only thing that differs, and it alone turns an untouched bank into an UPDATE on every run.

The second weakness is the shape of the work. The lookup queries _context.Banco once per item, and _context.Save() sits inside the foreach, so a list of 200 banks means 200 queries and 200 saves. Bank data changes rarely, so in a typical run most of that probably achieves nothing except moving timestamps.

The per-item save also shapes failures. If the third bank of five cannot be saved, the first two are already stored, the catch block rethrows with the "Banco: " prefix, and the last two are never attempted. The caller gets one message and a table that is neither the old state nor the new one.

I start with the comparison. The row counts as different when Sigla, Nome, Codigo or ID differs from the incoming item. Those are the copied fields apart from GUID, and GUID is how the row was found, so it cannot differ. I keep ID in the check because the present code copies it too; leaving it out would let a changed ID be written without a new Edicao.

Take a local bank with Nome "Banco A" and an incoming item with the same GUID, Sigla, Nome, Codigo and ID. Today the else branch runs and Edicao becomes the current time. With the comparison in place neither branch runs, the copy assigns equal values, and Edicao keeps whatever it held. If the item arrives with Nome "Banco A Novo", the comparison is true, Edicao moves, and the name is copied, just as it is now.

The order matters: the comparison has to run before the fields are copied, otherwise it always finds two equal banks. I therefore keep the decision in the if/else chain and call the copy after it. I put the copy in a small method directly beside the comparison, because the two must list the same fields. Someone who adds a field to one should have the other right in front of them.

I could ask the change tracker whether the entity was modified, instead of comparing by hand. That ties the rule to the tracker's API, which these lines do not use anywhere, and an explicit comparison of four fields is easier to read. The comparison is exact, so a change of letter case in Nome counts as an edit. If a column pads its text, the row would look different every time; that is worth checking against the real mapping.

For reading, I collect the incoming GUIDs and fetch the matching local rows with one Contains query. Loading the whole Banco table would be simpler, but the header says the same method also handles the server's reply for a single GUID, and that case should not pull in every bank. The rows come back as ordinary tracked entities, so assigning to them behaves as it does for the rows found today.

Moving the save out of the loop creates one trap, which is a GUID that appears twice in the incoming list. At present the first occurrence is saved before the second is looked up, so the second finds it. With a single save at the end, a lookup in rows fetched beforehand would miss it and add a second bank with the same GUID. Adding each new bank to the local list as well closes that gap, and the last occurrence still wins.

For example, suppose the list holds the same unknown GUID twice, first with Nome "Banco B" and then with "Banco C". Today this ends as one row named "Banco C" with both Inclusao and Edicao set. Under the new lines the second item finds the pending bank in the list, sees the different name, sets Edicao and copies it, so a single row with the same content is added. If the two items are identical, Edicao stays unset.

The search through the fetched rows is linear, so the loop is quadratic in memory. For a list of banks that is cheap next to a database round trip per item. A dictionary keyed by GUID would be faster, but it would throw if the table already held two rows with one GUID, whereas taking the first match tolerates that, as the present FirstOrDefault does.

The single save runs after the loop whenever the list had at least one item, even if no bank differed. The context is handed in from outside, so it may hold pending changes from elsewhere, and today any non-empty list flushes them; skipping the save would quietly alter that. An empty list triggers no save, as now. Assuming Save commits in one transaction, which is the usual behaviour, a failure now stores none of the batch. The pending entities do stay in the context after a failure, as the failing one does today, so a caller that goes on using that context should know there may be more of them.

A test should sync an unchanged bank and check that Edicao keeps its earlier value, then change each of Sigla, Nome, Codigo and ID in turn and check that it moves. A new bank should get Inclusao and no Edicao. A repeated unknown GUID should produce one row with the last values. Finally, a list with one bank that cannot be saved should leave the stored table as it was and still throw with the "Banco: " prefix. I also bring the header and the catch comment into line, since both would otherwise describe the old per-bank behaviour or leave the new one unsaid.

@@ -1,7 +1,8 @@
 /*
  * Copies banks (Banco) from the remote API into the local context, matching them by GUID. It also
- * marks local devices for an app update. Sincroniza sets a creation or edit timestamp on each bank
- * and saves it. BuscaOuCriacaoPorGuid serves a local hit or syncs the server's reply for one GUID.
+ * marks local devices for an app update. Sincroniza sets a creation timestamp on each new bank and
+ * an edit timestamp on each bank whose data changed, and saves the whole list at once.
+ * BuscaOuCriacaoPorGuid serves a local hit or syncs the server's reply for one GUID.
  * AtualizaAplicativo sets update flags on the Dispositivo rows whose GUIDs are listed.
  */
 using Infra.Resource;
@@ -19,6 +20,11 @@
     {
         public BancoServico(EntitiesContext context, string caminhoServidor, string guid, string token) : base(context, caminhoServidor, guid, token) { }
         public BancoServico(ref EntitiesContext context, string caminhoServidor, string guid, string token) : base(context, caminhoServidor, guid, token) { }
+
+        /// <summary>
+        /// Brings the local banks in line with the given list. Banks that already hold the incoming
+        /// data keep their Edicao. The list is saved as one batch, so a failure saves none of it.
+        /// </summary>
         public void Sincroniza(Empresa empresa, List<Banco> retornoObjetos)
         {
             try
@@ -38,49 +44,88 @@
                     }
                 }
 
+                // The local banks are read once for the whole list, not once per item.
+                List<Banco> rtboLocais = CarregaLocais(retornoObjetos);
+
                 foreach (Banco item in retornoObjetos)
                 {
                     // The flag records whether this bank was built in this pass; that decides
                     // whether it is added below.
                     bool rtboIncluir = false;
-                    Banco rtboExiste = _context.Banco.Where(x => x.GUID == item.GUID).FirstOrDefault();
+                    Banco rtboExiste = rtboLocais.FirstOrDefault(x => x.GUID == item.GUID);
 
-                    // New banks get Inclusao, and banks that already exist get Edicao set to the
-                    // current time.
+                    // New banks get Inclusao. Banks that already exist get Edicao set to the
+                    // current time only when the incoming data differs from theirs, so the
+                    // comparison has to come before the copy below.
                     if (rtboExiste == null)
                     {
                         rtboExiste = new Banco();
                         rtboIncluir = true;
                         rtboExiste.Inclusao = DateTime.Now;
                     }
-                    else
+                    else if (PossuiDiferenca(rtboExiste, item))
                     {
                         rtboExiste.Edicao = DateTime.Now;
                     }
 
-                    rtboExiste.GUID = item.GUID;
-                    rtboExiste.Sigla = item.Sigla;
-                    rtboExiste.Nome = item.Nome;
-                    rtboExiste.Codigo = item.Codigo;
-                    // The ID is copied from the incoming item as well, together with GUID, Sigla,
-                    // Nome and Codigo.
-                    rtboExiste.ID = item.ID;
+                    CopiaDados(item, rtboExiste);
 
                     
 
                     if (rtboIncluir)
                     {
                         _context.Banco.Add(rtboExiste);
+                        // The bank is not saved yet, so a repeated GUID later in the list can
+                        // only find it here.
+                        rtboLocais.Add(rtboExiste);
                     }
+                }
 
+                // Save runs for any non-empty list, even when no bank differs, because the context
+                // comes from outside and may hold other pending changes.
+                if (retornoObjetos.Any())
+                {
                     _context.Save();
                 }
             }
             catch (Exception ex)
             {
-                // Failures are rethrown with a "Banco: " prefix.
+                // Failures are rethrown with a "Banco: " prefix. The only save comes after the
+                // loop, so an error inside the loop leaves every bank of the list unsaved.
                 throw new Exception("Banco: " + InnerException.Exception(ex));
             }
+        }
+
+        /// <summary>
+        /// Reads, in one query, the local banks whose GUIDs appear in the incoming list.
+        /// </summary>
+        private List<Banco> CarregaLocais(List<Banco> recebidos)
+        {
+            var guids = recebidos.Select(x => x.GUID).Distinct().ToList();
+
+            return _context.Banco.Where(x => guids.Contains(x.GUID)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the incoming bank would change the local one. GUID is left out because the
+        /// two were matched by it. Keep the fields in step with CopiaDados.
+        /// </summary>
+        private static bool PossuiDiferenca(Banco local, Banco recebido)
+        {
+            return local.Sigla != recebido.Sigla
+                || local.Nome != recebido.Nome
+                || local.Codigo != recebido.Codigo
+                || local.ID != recebido.ID;
+        }
+
+        private static void CopiaDados(Banco origem, Banco destino)
+        {
+            destino.GUID = origem.GUID;
+            destino.Sigla = origem.Sigla;
+            destino.Nome = origem.Nome;
+            destino.Codigo = origem.Codigo;
+            // The ID is copied from the incoming item as well.
+            destino.ID = origem.ID;
         }
 
         public Banco BuscaOuCriacaoPorGuid(Empresa empresa, Guid guid)
